Saving a vehicle identification card that already exists does not change that card. Kaydet does not look for the card the caller sent, so an edit ends up as a second row under a new key while the old row keeps its outdated values. Saving with the key of a stored card should update that card, keeping its creation date and user. A card whose key matches nothing should still be added with a newly generated key. Both ways must store the same set of fields, and a failed write must still roll back and return its own result.

Kaydet is written as a save that either edits or adds. It runs a select on REEL_ARAC_TANITIM_KARTI by aractanitim_guid, asks ReadData whether a row came back, and then goes to Update or to Insert. The shape is right, but the value bound to @aractanitim_guid is wrong: it is par.aractanitim_guid, and par is the data object that the select is meant to fill. Nothing in the lines around the lookup puts the incoming key on it, and nothing there uses evrak at all.

So the query asks for whatever key a newly built data object happens to carry. That is probably the default Guid, though I should check the constructor before relying on it. Either way the answer has no connection with the card the caller is saving. In practice the lookup finds nothing, the else branch runs, and the card gets Guid.NewGuid() as its key.

Take a stored card with key 3f0c6a52-1d7e-4b0a-9a55-6c2f8e1b7d10 and aractanitim_telefon "111". The caller sends evrak with that same key and aractanitim_telefon "222". Under the present lines the parameter does not hold 3f0c6a52-1d7e-4b0a-9a55-6c2f8e1b7d10, ReadData returns false, and Insert writes a second row with a fresh key and "222". The first row still says "111", and the result reports success if Insert succeeds, so the caller has no hint that the edit went astray.

With evrak.aractanitim_guid bound instead, the same call finds the stored row, ReadData fills par from it, and Update writes "222" under the existing key. The creation stamps stay as they were read, because the edit branch only sets aractanitim_lastupdate and aractanitim_lastupuser before the fields are copied. That is what the comment at the top of that branch already promises.

For a second example, a new card arrives with a key that no row has, whether the caller left it at its default or made one up. The select finds nothing, the else branch runs, and the card is inserted under Guid.NewGuid(). That is the same outcome as today, so callers that only add cards notice no difference. I keep the rule that the caller cannot choose the key of a new card, since the comment beside that assignment states it on purpose.

I could instead assign evrak.aractanitim_guid to par before the select and leave the parameter line alone. It would work, but it makes the data object serve as a carrier for the search key before it is loaded, which is the very confusion that hides the fault now. Binding the parameter straight from evrak says plainly whose key is being looked up.

This does depend on evrak having an aractanitim_guid member. Every other field is copied between the two classes under identical names, and they share the table's name, so it is very probably there and very probably a Guid. It should be confirmed at build time. AddWithValue takes an object, so the line itself does not care about the exact type, but a null value would make the query fail, and the existing catch would turn that into a failed result.

Once the edit branch is really reached, the two long runs of field assignments start to matter. They are the same 22 lines twice, and each run even sets aractanitim_aciklama at both its start and its end. Today a field forgotten in the edit run would go unnoticed because that run is practically never used. From now on it would mean a field that can be set on a new card but never corrected afterwards. I therefore put the list in one private method, AlanlariAktar, which both branches call, with 21 distinct fields and the repeated assignment dropped. Since both assignments copy the same value, dropping one changes nothing that is stored.

The key and the stamps stay out of that method. They are exactly what differs between editing and adding: the edit keeps the loaded key and creation stamps, the insert generates them. If the method copied aractanitim_guid as well, a new card could take the caller's key depending on call order, so leaving it out keeps the method safe to call from either side. It needs no instance state, so it can be static, and it spells out both class names in full because the two types have the same short name.

The rollback check is duplicated in the same way: each branch tests dR.Basarili, rolls back and returns dR. I move it to a single place after the if/else, just before the commit. Update and Insert both leave their result in dR, so one check covers both, and a failure still returns the failing call's own result. The early return still sits before sqt.Commit, so a failed write never reaches the commit.

One consequence deserves a clear statement. The copy takes every field as it stands, so an evrak with an empty aractanitim_plaka clears the stored plate once the edit reaches the right row. That is already the documented rule for the edit branch, but until now it has hardly had any effect. A caller that sends only the fields it changed would now blank the others. I keep the full copy, because merging only filled values would make it impossible to clear a field, and I carry the comment over to the shared method.

The comments need care too. The opening description of the save should say that the lookup goes by the incoming key, and the summary on Kaydet should tell callers that the key on evrak decides between editing and adding. The local listing selects every column, so it already hands back the key that an edit has to send. A short remark there ties the two together, since a caller that drops the key would go on creating new rows.

I leave some neighbouring things alone. The comment on the lookup says it may see rows that other sessions have not committed, and that remains true. Two people editing one card at once still means the last save wins; detecting that would need a version value from the caller, which is a different feature. Second rows that earlier edits may have left in the table also stay, because nothing in them says which one a user means to keep.

A test should insert a card, read its key, save again with that key and a changed aractanitim_telefon, and then check that there is still one row, that the phone number is the new one, and that aractanitim_createdate and aractanitim_createuser are as they were. A second case should save with an unknown key and expect one more row whose key differs from the one sent. A third should set all 21 fields to other values on an existing card and compare each one, so that the shared list is pinned. Finally, a write that fails should return a result with Basarili false and leave the table as it was.

@@ -1,8 +1,9 @@
 /*
  * Saves and lists vehicle identification cards in the REEL_ARAC_TANITIM_KARTI table of the
  * session's ERP database. Kaydet opens a connection, switches to the ERP database and starts a
- * transaction. Depending on whether ReadData finds a row, it copies every editable field from the
- * incoming evrak onto the data object and calls Update, or calls Insert with a fresh GUID. A
+ * transaction. It looks the card up by the GUID on the incoming evrak: a card that exists is
+ * updated, any other is inserted with a fresh GUID. Both ways take the same editable fields
+ * through AlanlariAktar and share one failure check after the write. A
  * failed Update or Insert rolls back and returns that result, and exceptions become a failed
  * DefaultReturn carrying the exception text. Listele runs the local query or the remote API
  * depending on the session's localdencalis flag.
@@ -26,6 +27,8 @@
         /// <summary>
         /// The Oturum parameter hides the inherited o here, so the connection string, database name
         /// and userid come from the argument. No field of evrak is checked before saving.
+        /// evrak.aractanitim_guid selects the card: when a row with that GUID exists it is edited,
+        /// otherwise a new card is added under a GUID generated here.
         /// </summary>
         public DefaultReturn Kaydet(Oturum o, ReelClassLibrary.PririLia.TMS.Kartlar.REEL_ARAC_TANITIM_KARTI evrak)
         {
@@ -53,9 +56,11 @@
                     // sessions have not yet committed.
                     com.CommandText = "select * from REEL_ARAC_TANITIM_KARTI with(nolock) where aractanitim_guid=@aractanitim_guid";
                     com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@aractanitim_guid", par.aractanitim_guid);
+                    // The key has to come from evrak, because par is still empty until ReadData
+                    // fills it.
+                    com.Parameters.AddWithValue("@aractanitim_guid", evrak.aractanitim_guid);
                     // ReadData's result decides between editing the found row and building a new
-                    // one.
+                    // one. A GUID that matches no row leads to a new card.
                     if (par.ReadData(com))
                     {
                         // Only the last-update stamps change on edit, so the stored creation date
@@ -63,38 +68,9 @@
                         par.aractanitim_lastupdate = DateTime.Now;
                         par.aractanitim_lastupuser = o.session.userid;
 
-                        // Each field is copied as-is, so a value left empty or null on evrak
-                        // replaces the stored value on update.
-                        par.aractanitim_aciklama = evrak.aractanitim_aciklama;
-                        par.aractanitim_calismasekli = evrak.aractanitim_calismasekli;
-                        par.aractanitim_firma = evrak.aractanitim_firma;
-                        par.aractanitim_plaka = evrak.aractanitim_plaka;
-                        par.aractanitim_referans = evrak.aractanitim_referans;
-                        par.aractanitim_telefon = evrak.aractanitim_telefon;
-                        par.aractanitim_aractipi = evrak.aractanitim_aractipi;
-                        par.aractanitim_kasatipi = evrak.aractanitim_kasatipi;
-                        par.aractanitim_ruhsatsahibi = evrak.aractanitim_ruhsatsahibi;
-                        par.aractanitim_agirlik = evrak.aractanitim_agirlik;
-                        par.aractanitim_en = evrak.aractanitim_en;
-                        par.aractanitim_boy = evrak.aractanitim_boy;
-                        par.aractanitim_yukseklik = evrak.aractanitim_yukseklik;
-                        par.aractanitim_adr = evrak.aractanitim_adr;
-                        par.aractanitim_marka = evrak.aractanitim_marka;
-                        par.aractanitim_model = evrak.aractanitim_model;
-                        par.aractanitim_saseno = evrak.aractanitim_saseno;
-                        par.aractanitim_motorno = evrak.aractanitim_motorno;
-                        par.aractanitim_yakitoran = evrak.aractanitim_yakitoran;
-                        par.aractanitim_odemelimiti = evrak.aractanitim_odemelimiti;
-                        par.aractanitim_tesciltarihi = evrak.aractanitim_tesciltarihi;
-                        par.aractanitim_aciklama = evrak.aractanitim_aciklama;
+                        AlanlariAktar(evrak, par);
 
                         dR = par.Update(com);
-
-                        if (!dR.Basarili)
-                        {
-                            sqt.Rollback();
-                            return dR;
-                        }
                     }
                     else
                     {
@@ -107,42 +83,21 @@
                         par.aractanitim_createdate = DateTime.Now;
                         par.aractanitim_createuser = o.session.userid;
 
-                        par.aractanitim_aciklama = evrak.aractanitim_aciklama;
-                        par.aractanitim_calismasekli = evrak.aractanitim_calismasekli;
-                        par.aractanitim_firma = evrak.aractanitim_firma;
-                        par.aractanitim_plaka = evrak.aractanitim_plaka;
-                        par.aractanitim_referans = evrak.aractanitim_referans;
-                        par.aractanitim_telefon = evrak.aractanitim_telefon;
-                        par.aractanitim_aractipi = evrak.aractanitim_aractipi;
-                        par.aractanitim_kasatipi = evrak.aractanitim_kasatipi;
-                        par.aractanitim_ruhsatsahibi = evrak.aractanitim_ruhsatsahibi;
-                        par.aractanitim_agirlik = evrak.aractanitim_agirlik;
-                        par.aractanitim_en = evrak.aractanitim_en;
-                        par.aractanitim_boy = evrak.aractanitim_boy;
-                        par.aractanitim_yukseklik = evrak.aractanitim_yukseklik;
-                        par.aractanitim_adr = evrak.aractanitim_adr;
-                        par.aractanitim_marka = evrak.aractanitim_marka;
-                        par.aractanitim_model = evrak.aractanitim_model;
-                        par.aractanitim_saseno = evrak.aractanitim_saseno;
-                        par.aractanitim_motorno = evrak.aractanitim_motorno;
-                        par.aractanitim_yakitoran = evrak.aractanitim_yakitoran;
-                        par.aractanitim_odemelimiti = evrak.aractanitim_odemelimiti;
-                        par.aractanitim_tesciltarihi = evrak.aractanitim_tesciltarihi;
-                        par.aractanitim_aciklama = evrak.aractanitim_aciklama;
+                        AlanlariAktar(evrak, par);
 
                         // The GUID is generated here, so the caller cannot choose the key of a new
                         // card.
                         par.aractanitim_guid = Guid.NewGuid();
 
                         dR = par.Insert(com);
+                    }
 
-                        // Rolling back before returning leaves the table untouched when Insert
-                        // fails, and dR keeps Insert's failure details.
-                        if (!dR.Basarili)
-                        {
-                            sqt.Rollback();
-                            return dR;
-                        }
+                    // Rolling back before returning leaves the table untouched when the write
+                    // fails, and dR keeps the failure details of the Update or Insert that ran.
+                    if (!dR.Basarili)
+                    {
+                        sqt.Rollback();
+                        return dR;
                     }
 
                     sqt.Commit();
@@ -160,6 +115,37 @@
             }
 
             return dR;
+        }
+        /// <summary>
+        /// Copies the editable fields of evrak onto par, for new and existing cards alike. The GUID
+        /// and the creation and last-update stamps are left to the caller, because they differ
+        /// between the two.
+        /// </summary>
+        private static void AlanlariAktar(ReelClassLibrary.PririLia.TMS.Kartlar.REEL_ARAC_TANITIM_KARTI evrak, DalleDex.TMS.Kartlar.REEL_ARAC_TANITIM_KARTI par)
+        {
+            // Each field is copied as-is, so a value left empty or null on evrak replaces the
+            // stored value on update.
+            par.aractanitim_aciklama = evrak.aractanitim_aciklama;
+            par.aractanitim_calismasekli = evrak.aractanitim_calismasekli;
+            par.aractanitim_firma = evrak.aractanitim_firma;
+            par.aractanitim_plaka = evrak.aractanitim_plaka;
+            par.aractanitim_referans = evrak.aractanitim_referans;
+            par.aractanitim_telefon = evrak.aractanitim_telefon;
+            par.aractanitim_aractipi = evrak.aractanitim_aractipi;
+            par.aractanitim_kasatipi = evrak.aractanitim_kasatipi;
+            par.aractanitim_ruhsatsahibi = evrak.aractanitim_ruhsatsahibi;
+            par.aractanitim_agirlik = evrak.aractanitim_agirlik;
+            par.aractanitim_en = evrak.aractanitim_en;
+            par.aractanitim_boy = evrak.aractanitim_boy;
+            par.aractanitim_yukseklik = evrak.aractanitim_yukseklik;
+            par.aractanitim_adr = evrak.aractanitim_adr;
+            par.aractanitim_marka = evrak.aractanitim_marka;
+            par.aractanitim_model = evrak.aractanitim_model;
+            par.aractanitim_saseno = evrak.aractanitim_saseno;
+            par.aractanitim_motorno = evrak.aractanitim_motorno;
+            par.aractanitim_yakitoran = evrak.aractanitim_yakitoran;
+            par.aractanitim_odemelimiti = evrak.aractanitim_odemelimiti;
+            par.aractanitim_tesciltarihi = evrak.aractanitim_tesciltarihi;
         }
         public DefaultReturn Listele()
         {
@@ -192,7 +178,8 @@
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandTimeout = 0;
                     // All columns come back under their raw table names, unlike the aliased
-                    // listing of body types.
+                    // listing of body types. aractanitim_guid is among them, and it is the value
+                    // Kaydet needs on evrak to edit a listed card.
                     cmd.CommandText = " select * from REEL_ARAC_TANITIM_KARTI with(nolock)";
                     cmd.Parameters.Clear();
                     dR = Tools.Doldur(cmd, false);
